The local network link recycles its queued command batches and delayed game states through pools, but a recycled state entry is never emptied. It can hand the previous tick's client commands to the game a second time, and it keeps old state references alive while it sits in the pool. Reset only rewinds the recorded-tick counter. States recorded before the reset stay queued and are later delivered into the run that follows, together with their stale client commands. Reset should discard those pending states, and a recycled entry should never carry anything from its previous use.

The manager keeps two delay queues, both backed by object pools. The first is `delayedServerCommands`, holding batches on their way into the simulation. The second is `delayedGameStates`, holding recorded states and client commands on their way back to the caller. An entry comes from `delayedServerCommandsPool.New()` or `delayedGameStatesPool.New()`, is appended to its list, and when it falls due is removed from the list and given back to the pool. The pool hands the same instances out again. Neither class resets itself, so whatever an entry held during its last use is still there when it is reused.

For server commands the code already knows this. `SendCommand` and `SendCommands` each call `serverComands.Clear()` before filling the batch, and one comment says a pooled instance can still carry commands from its previous use. The game-state side has no such clear. `ReceiveGameState` takes an entry from `CreateDelayedGameState`, sets `time` and `gameState`, and passes `delayedGameState.clientCommands` straight to `localSim.game.GetClientCommands`. That call probably appends, as most fill-a-list methods in this code base do. If so, a recycled entry delivers the previous tick's client commands again, followed by the new ones, because the due loop does `clientCommands.AddRange(currentGameState.clientCommands)`.

Here is a concrete case. At sim tick 5 the simulation produces client commands A and B. They are queued, fall due, go to the caller, and the entry returns to the pool. At tick 6 the same instance comes back and the simulation produces C. Today the caller receives A, B, C for tick 6, so A and B run twice. After the change the entry is emptied when it is taken from the pool, and tick 6 delivers only C. If `GetClientCommands` clears its target list itself, the extra clear does no harm.

The second weakness is `Reset`. It sets `lastSimTick` to 0, which only makes sense if the server actor's sim tick starts again from a low value, probably because a new match or run begins. Any states already queued in `delayedGameStates` were recorded in the old run, and nothing removes them. Take a simulated latency of 0.2, so `halfTripLatency` is 0.1. A state recorded when the clock reads 1.0 is due at 1.1. If `Reset` runs at 1.05, that old state still falls due at 1.1. It is then serialized into a snapshot for the new run and delivered, with the old run's client commands attached. After the change, `Reset` gives every pending state entry back to the pool, emptied, and empties the list. Nothing recorded before the reset reaches the caller.

I leave pending server command batches alone in `Reset`. They are input from this side of the link and do not depend on `lastSimTick`. A command sent just before a reset, such as something that starts the next match, may well be meant for the new run. Dropping it would quietly change behaviour that callers probably rely on. The stale-data problem is specific to recorded states.

Moving the clearing into the pool handling is the natural way to do this. The existing explicit `Clear()` calls in `SendCommand` and `SendCommands` show the idea, but they exist in only two places, and the game-state side was simply forgotten. I add a small `Clear` method to each nested class. It resets `time`, empties the list, and for the state class drops the `gameState` reference. `CreateDelayedServerCommand` and `CreateDelayedGameState` call it right after `New()`, and the free functions call it just before `Free()`. Clearing on free also means the pool no longer keeps references to commands and recorded states alive after delivery. With that in place, the two hand-written clears in the send methods become redundant, and their comment about pooled instances would mislead, so both go.

Clearing on free exposes an ordering problem that is harmless today. `DispatchServerCommands` calls `FreeDelayedServerCommand(command)` first and only then reads `command.serverComands` to pass to `SendCommandsToSim`. Today this works only because `Free` leaves the contents intact. With clear-on-free, the batch would be empty by the time it is serialized. Even without that, giving an instance back to the pool while still reading it is fragile. If anything during `localSim.ReceiveCommands` led back to `SendCommand` on this manager, the pool could hand out that same instance and overwrite the list mid-use. So the order becomes: take the head off the queue, send its commands, then free it.

The game-state loop needs the same ordering for a different reason. In the spectate branch, `SpectateManager.LoadNextMatch()` runs inside the loop. Loading a match probably leads to a `Reset` on this manager. With the new `Reset` draining the state queue, an entry still sitting at the head would be returned to the pool by `Reset`, then freed again at the bottom of the loop. The same instance would be pooled twice and later handed out twice. If the due entry is removed from the list before it is processed, `Reset` only touches entries still waiting. The loop then finds the queue empty and stops.

To support this, I split the old free functions. They used to do two jobs: remove from the list and return to the pool. Now a pair of "take the head if it is due" helpers do the removal. Each checks only the head entry, removes it with `RemoveAt(0)`, and returns it, or returns null. The free functions only clear and pool. Nothing outside the class calls any of these, so changing what the free functions do is safe. The due test itself is unchanged: `Mathf.Abs(time - dueTime) < timeEpsilon || time >= dueTime`. It moves into one helper so both queues use exactly the same rule.

Ordering guarantees stay as they were. Only the head is ever tested, so a batch that is not yet due still blocks everything queued after it. The epsilon case still holds: a clock of 0.1499 against a due time of 0.15 counts as due. Entries are still appended when created, so both queues still drain in creation order. The dispatch comment about head-only testing stays true.

Nothing a caller sees changes apart from the two fixes. `ReceiveGameState` still records at most one state per call, still rolls packet loss once per due state, still delivers client commands when the snapshot was dropped, and still returns `hasNewState` as assigned across the due entries. `SendCommand` and `SendCommands` still queue at `time + halfTripLatency`, and `SendCommands` still copies the caller's list.

There are a few edge cases. `Reset` on empty queues does nothing beyond zeroing `lastSimTick`. `Reset` with several pending states frees all of them; since the free function no longer touches the list, it is safe to iterate and then call `Clear()` on the list. A state whose `GetActor(actorNr)` returns null still goes through the same take, deliver and free path. Dropping the `gameState` reference on free cannot hurt the snapshot path, because the entry is read completely before it is freed.

A test should record two ticks with distinct client commands, one after the other with zero latency. It should assert that the second delivery contains only the second tick's commands. A second test should record a state under nonzero latency, call `Reset` before it falls due, advance past the due time, and assert that `ReceiveGameState` adds no client commands and returns false. A third should check that a command batch still reaches the simulation with its contents intact after the dispatch reordering, by sending one command, advancing by `halfTripLatency`, and dispatching.

@@ -50,6 +50,16 @@
         {
             public float time;
             public List<ServerCommand> serverComands = new List<ServerCommand>();
+
+            /// <summary>
+            /// Drops everything from the previous use, so a recycled instance starts empty and the
+            /// pool keeps no commands alive.
+            /// </summary>
+            public void Clear()
+            {
+                time = 0;
+                serverComands.Clear();
+            }
         }
 
         /// <summary>
@@ -61,6 +71,17 @@
             public GameState gameState;
             public float time;
             public List<ClientCommand> clientCommands = new List<ClientCommand>();
+
+            /// <summary>
+            /// Drops the state and client commands of the previous use, so a recycled instance
+            /// never delivers them a second time.
+            /// </summary>
+            public void Clear()
+            {
+                gameState = null;
+                time = 0;
+                clientCommands.Clear();
+            }
         }
 
         /// <summary>
@@ -148,8 +169,6 @@
             // DispatchServerCommands runs after the clock has reached time + halfTripLatency.
             var delayedCommand = CreateDelayedServerCommand();
             delayedCommand.time = time + halfTripLatency;
-            // Cleared because a pooled instance can still carry commands from its previous use.
-            delayedCommand.serverComands.Clear();
             delayedCommand.serverComands.Add(command);
         }
 
@@ -157,7 +176,6 @@
         {
             var delayedCommand = CreateDelayedServerCommand();
             delayedCommand.time = time + halfTripLatency;
-            delayedCommand.serverComands.Clear();
             // The entries are copied into the pooled list, so the caller's list can be reused
             // after this returns.
             delayedCommand.serverComands.AddRange(commands);
@@ -178,29 +196,90 @@
         DelayedServerCommand CreateDelayedServerCommand()
         {
             // Appending on creation keeps the queue in send order, which is the order
-            // DispatchServerCommands drains it in.
+            // DispatchServerCommands drains it in. The pool may hand back an instance that still
+            // holds an earlier batch, so it is emptied before it is queued again.
             var delayedCommand = delayedServerCommandsPool.New();
+            delayedCommand.Clear();
             delayedServerCommands.Add(delayedCommand);
             return delayedCommand;
         }
 
+        /// <summary>
+        /// Removes the head batch from the queue and returns it if it is due, or returns null when
+        /// the queue is empty or its head is not due yet. The caller owns the batch until it hands
+        /// it to FreeDelayedServerCommand.
+        /// </summary>
+        DelayedServerCommand TakeDueServerCommand()
+        {
+            if (this.delayedServerCommands.Count == 0)
+            {
+                return null;
+            }
+            var command = this.delayedServerCommands[0];
+            if (!IsDue(command.time))
+            {
+                return null;
+            }
+            this.delayedServerCommands.RemoveAt(0);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a batch that is no longer queued to the pool, emptied so its commands are
+        /// neither kept alive nor seen by its next user.
+        /// </summary>
         void FreeDelayedServerCommand(DelayedServerCommand command)
         {
+            command.Clear();
             delayedServerCommandsPool.Free(command);
-            delayedServerCommands.Remove(command);
         }
 
         DelayedGameState CreateDelayedGameState()
         {
-            var delayedCommand = delayedGameStatesPool.New();
-            delayedGameStates.Add(delayedCommand);
-            return delayedCommand;
-        }
-
+            // Emptied for the same reason as a server command batch: a recycled instance may
+            // still hold the state and client commands of an earlier tick.
+            var delayedGameState = delayedGameStatesPool.New();
+            delayedGameState.Clear();
+            delayedGameStates.Add(delayedGameState);
+            return delayedGameState;
+        }
+
+        /// <summary>
+        /// Removes the head state from the queue and returns it if it is due, or returns null
+        /// when the queue is empty or its head is not due yet. Once taken, the entry is out of
+        /// reach of Reset until the caller hands it to FreeDelayedGameState.
+        /// </summary>
+        DelayedGameState TakeDueGameState()
+        {
+            if (this.delayedGameStates.Count == 0)
+            {
+                return null;
+            }
+            var delayedGameState = this.delayedGameStates[0];
+            if (!IsDue(delayedGameState.time))
+            {
+                return null;
+            }
+            this.delayedGameStates.RemoveAt(0);
+            return delayedGameState;
+        }
+
+        /// <summary>
+        /// Returns a state that is no longer queued to the pool, emptied so its state and client
+        /// commands cannot be delivered again.
+        /// </summary>
         void FreeDelayedGameState(DelayedGameState gameState)
         {
+            gameState.Clear();
             delayedGameStatesPool.Free(gameState);
-            delayedGameStates.Remove(gameState);
+        }
+
+        /// <summary>
+        /// An entry counts as due when the clock is within timeEpsilon of its due time or past it.
+        /// </summary>
+        bool IsDue(float dueTime)
+        {
+            return Mathf.Abs(time - dueTime) < timeEpsilon || time >= dueTime;
         }
 
         /// <summary>
@@ -226,24 +305,34 @@
 
         public void DispatchServerCommands()
         {
-            DelayedServerCommand command = this.delayedServerCommands.Count > 0 ? this.delayedServerCommands[0] : null;
             // Only the head entry is tested, so draining stops at the first entry not yet due and
             // no batch overtakes one queued before it. E.g. time 0.1499 against due 0.15 passes
             // through the epsilon.
-            while (command != null && (Mathf.Abs(time - command.time) < timeEpsilon || time >= command.time))
-            {
+            DelayedServerCommand command = TakeDueServerCommand();
+            while (command != null)
+            {
+                // The batch is already off the queue and goes back to the pool only after its
+                // commands have been serialized, so it cannot be emptied or handed out again
+                // while they are still being read.
+                SendCommandsToSim(command.serverComands);
                 FreeDelayedServerCommand(command);
-                var commands = command.serverComands;
-                SendCommandsToSim(commands);
-
-                command = this.delayedServerCommands.Count > 0 ? this.delayedServerCommands[0] : null;
+
+                command = TakeDueServerCommand();
             }
         }
 
         public void Reset()
         {
-            // With lastSimTick back at 0, the next sim tick above 0 is recorded again.
+            // With lastSimTick back at 0, the next sim tick above 0 is recorded again. States
+            // still waiting for their due time were recorded before the reset, so they are
+            // discarded together with their client commands instead of being delivered into the
+            // run that follows. Queued server command batches are kept.
             this.lastSimTick = 0;
+            foreach (var delayedGameState in this.delayedGameStates)
+            {
+                FreeDelayedGameState(delayedGameState);
+            }
+            this.delayedGameStates.Clear();
         }
 
         public bool ReceiveGameState(Game game, List<ClientCommand> clientCommands)
@@ -267,8 +356,11 @@
                 this.lastSimTick = simTick;
             }
 
-            DelayedGameState currentGameState = this.delayedGameStates.Count > 0 ? this.delayedGameStates[0] : null;
-            while (currentGameState != null && (Mathf.Abs(time - currentGameState.time) < timeEpsilon || time >= currentGameState.time))
+            // Each due entry is taken off the queue before it is processed, so a Reset reached
+            // from inside the loop (for example while loading the next spectated match) only
+            // discards entries that are still waiting.
+            DelayedGameState currentGameState = TakeDueGameState();
+            while (currentGameState != null)
             {
                 // During spectate playback the snapshot comes from the recorder; when it has no
                 // more, the next match is loaded instead.
@@ -340,7 +432,7 @@
                 // built.
                 clientCommands.AddRange(currentGameState.clientCommands);
                 FreeDelayedGameState(currentGameState);
-                currentGameState = this.delayedGameStates.Count > 0 ? this.delayedGameStates[0] : null;
+                currentGameState = TakeDueGameState();
             }
             // Reflects the assignments across all due entries; in the spectate branch a later
             // entry can set it back to false.
